Once the snake starts pushing against a wall cell, the model only lets go when that wall dies. If the player steers sideways off a wall that still stands, nothing changes. The wall keeps taking a fragment every period until the snake dies, and forward motion stays off. Separately, the count of fragments a wall took is never cleared when that contact ends. A later Revive can then hand back fragments lost to a wall that is long gone. Contact should end when the snake leaves the wall, and Revive should only restore losses from a wall that actually killed the snake.

Today CollisionWithWallBegin stores the wall in currentCollisionWall, zeroes lastDestroyedFragment, fills the delete timer and turns verticalMoveIsOn off while leaving steering on. After that, apart from Revive and a later Begin, MyUpdate is the only place that releases the wall, and it does so only when currentCollisionWall.isDie becomes true. CollisionWithWallExit looks at the fragment count and the wall's death, but both branches end the method without touching any state. The exit event, which the controller forwards from the view, has no effect at all.

Because steering stays on during contact, the snake can move sideways off a wall cell that is still standing. The model ignores that. MyUpdate keeps counting down fragmentDeletePeriod against a wall the snake no longer touches and calls OnCollision on it. It removes fragments until CheckOnDie reports onDied, and verticalMoveIsOn never comes back. Take 5 fragments: the wall takes 2, leaving Fragments at 3 and lastDestroyedFragment at 2, and then the snake steers away. With the present lines the remaining 3 keep draining one per period and the snake dies. With the new lines the exit releases the wall, forward motion resumes and Fragments stays at 3.

The second symptom has the same cause: the bookkeeping outlives the contact. When the wall dies in MyUpdate, currentCollisionWall is nulled but lastDestroyedFragment keeps its value. Suppose a wall takes 4 fragments and dies, leaving 6, and the snake later hits a KILL_SNAKE obstacle. Revive then calls AddFragments(4) and the snake comes back with 10 fragments. With the new lines that counter is cleared when the contact ends with fragments remaining, so Revive adds 0 and the snake keeps its 6.

I want one place that means "the contact with this wall is over". So I am introducing a private helper, EndWallContact. It nulls currentCollisionWall, turns verticalMoveIsOn back on and resets lastDestroyedFragment, but only while Fragments is above zero. That condition matters in MyUpdate. The fragment that kills the snake can be taken in the same frame the wall reports isDie, and in that case the counter must survive so Revive can restore what this wall took. The wall-death branch in MyUpdate then calls the helper instead of doing the first two steps inline. Its existing comment about forward motion stays true.

The exit handler gets a new guard. It returns when Fragments is 0 or less, so a dead snake keeps its wall and counter for Revive to destroy and restore. It also returns when the exiting cell is not currentCollisionWall. A snake can touch several cells, and a later Begin on a neighbour replaces the current wall. An exit from the older cell must not release the newer one. An exit that arrives after MyUpdate has already released a dead wall also finds currentCollisionWall null and does nothing. The old guard's isDie test goes away. Whether the wall died or not, a dead snake leaves the state for Revive, and a live snake ends the contact in both cases.

I am not clearing the wall on every exit unconditionally. That would break Revive for a snake killed against a standing wall, because Revive relies on currentCollisionWall to call Die on it. I am also leaving the fragment-removal timing in MyUpdate alone; the defect is in when contact ends, not in how fast fragments go.

The class header comment and the doc on lastDestroyedFragment both describe the old lifetime, so they need rewording. The header should say fragments drain while the snake stays against a standing wall, and that Revive restores what a wall took when it killed the snake. The field doc should say the counter is cleared when a contact ends with fragments left. Callers will notice two changes: fragments stop draining after steering off a wall, and Revive no longer adds back losses from a wall already passed.

Tests should pin down five cases. Exiting the current standing wall with fragments left stops further removals and sets verticalMoveIsOn. Exiting a different cell changes nothing. Exiting after death keeps currentCollisionWall and the counter, so Revive restores exactly what was lost. A wall that dies after taking some fragments leaves Revive adding zero. When the last fragment and the wall's death fall in the same update, Revive still restores the full count.

@@ -3,8 +3,8 @@
  * set of one-frame event flags. A controller passes in collisions and pickups, calls MyUpdate each
  * frame, reads the flags and then clears them with MyLateUpdate. SetTransform and finishTransform
  * must be assigned before GameStarted, which measures the starting distance and subscribes to the
- * effect events. Wall contact removes one fragment per period while the wall stands, and Revive
- * restores the fragments that wall took.
+ * effect events. Wall contact removes one fragment per period while the wall stands and the snake
+ * stays against it, and Revive restores the fragments taken by a wall that killed the snake.
  */
 using Framework.Common;
 using System;
@@ -25,7 +25,8 @@
       private int maxFragments = 10;
       /// <summary>
       /// Fragments taken by the current wall since CollisionWithWallBegin; Revive adds exactly this
-      /// many back.
+      /// many back. It is cleared when the contact ends while fragments remain, so it only holds the
+      /// losses of a wall the snake is still against or that killed it.
       /// </summary>
       private int lastDestroyedFragment = 0;
 
@@ -252,10 +253,15 @@
       public void CollisionWithWallExit(WallCell _wallCell)
       {
 
-         if (Fragments <= 0 && !_wallCell.isDie)
+         // A dead snake keeps its wall and loss counter for Revive, and leaving a cell other than
+         // the one being pushed against changes nothing.
+         if (Fragments <= 0 || _wallCell != currentCollisionWall)
          {
             return;
          }
+
+         // Steering off a standing wall ends the contact, so the wall stops taking fragments.
+         EndWallContact();
        
       }
 
@@ -285,6 +291,21 @@
          obstacle.Use();
       }
 
+      /// <summary>
+      /// Ends contact with the current wall and resumes forward motion. The loss counter is kept
+      /// only when the contact has killed the snake, so that Revive still restores those fragments.
+      /// </summary>
+      private void EndWallContact()
+      {
+         currentCollisionWall = null;
+         verticalMoveIsOn = true;
+
+         if (Fragments > 0)
+         {
+            lastDestroyedFragment = 0;
+         }
+      }
+
       private void CheckOnDie()
       {
          if (Fragments <= 0)
@@ -323,8 +344,7 @@
             // When the wall dies, forward motion resumes; steering was never stopped by the wall.
             if (currentCollisionWall.isDie)
             {
-               currentCollisionWall = null;
-               verticalMoveIsOn = true;
+               EndWallContact();
             }
 
          }
